In the stage 8 boss schedule, every attack that is started by coroutine name takes two statements: one starts it on moveScript, the next yields the wait that follows it. The pair is written out thirteen times across the opening and looping sequences, so an attack and its delay read as unrelated lines and are easy to separate when the order is tuned. Each such attack and its wait should read as a single step. Attack order, the delays used, where the coroutines run and the public fields must all stay as they are.

Both sequences are built from one repeated idiom. A line calls moveScript.StartCoroutine with an attack name, and the next yields a new WaitForSeconds built from one entry of a timing list. The opening does this seven times, for the two canon lights, FireRoutine three times, StartGoldSuper and StartWhiteSuper. The looping sequence does it six times. Only the name, the list and the index ever differ.

The cost is in reading and tuning. The wait belongs to the attack above it, but nothing in the code says so. In the looping sequence this matters more, because the waits alternate between routine2Times and routine1Timesb. Someone moving StartGoldSuper has to remember to take routine2Times[2] along, and if they forget, the schedule still compiles and simply plays with the wrong rhythm.

I want one small private method, StartAttack, that starts the named attack on moveScript and returns the wait for the caller to yield on. A step then reads as yield return StartAttack("FireRoutine", routine1Times, 2), with the name and its time side by side. The order of the fight stays spelled out top to bottom in the two routines, which is the main thing a reader comes here for.

The method takes the list and the index rather than the finished number, and that is deliberate. C# evaluates arguments before the call, so passing routine1Times[8] directly would read the list before the attack starts. Suppose the list holds only eight entries. Under the present lines the last FireRoutine of the opening starts, and then the index throws. With a plain float parameter the throw would come first and the attack would never start. With the list and index, StartAttack starts the coroutine and only then reads times[index], so a misconfigured list fails at the same point as now.

I considered making the helper a coroutine of its own, so that a routine would yield on a nested StartCoroutine. That adds a second running coroutine per step for no gain, and it makes me think about stopping and resuming when the boss dies. Returning a WaitForSeconds avoids all of it: the method runs and returns at once, and the same routine as before does the yielding. A table of steps walked by a loop would be shorter still, but it would have to carry both named coroutines and direct method calls, and it would hide a sequence that is now easy to follow.

StartLeftCanonAttack and StartRightCanonAttack stay as they are. They are direct method calls on moveScript, not coroutines started by name, so they do not fit the same shape. Forcing them in would need either a delegate parameter or a switch on a string, and both are heavier than the two lines they would replace. The comment on the right canon calls in the looping sequence also sits directly above the first of them and should keep doing so. I say in the new method's summary that the canon attacks are called directly, so the mix looks intended.

Take a schedule with timeStart 0.5 and routine1Times starting 1.5, 4.5, 2.5. Under the present lines LeftCanonLightSingle starts at about 0.5 seconds, the left canon attack at 2.0, FireRoutine at 6.5 and RightCanonLightSingle at 9.0. Under the new lines the first step starts LeftCanonLightSingle and returns a 1.5 second wait, the canon call and its 4.5 second wait are untouched, and the FireRoutine step returns a 2.5 second wait. The starts land on the same moments: 0.5, 2.0, 6.5 and 9.0.

The end of the opening works out the same way. With the remaining values 1.5, 4.5, 2.5, 3, 2 and 2.5, StartGoldSuper starts at about 17.5 seconds, StartWhiteSuper at 20.5, the last FireRoutine at 22.5, and FinalBossRoutine2 is started at 25. In both forms each of those gaps is one WaitForSeconds yielded by the opening routine itself, so no frame is gained or lost between steps.

Ownership of the coroutines needs care, since it decides what stops when. StartAttack must call moveScript.StartCoroutine and not the component's own StartCoroutine, otherwise the names would be looked up on the scheduler, which has no such coroutines, and the attacks would not start. The routines themselves are still started by name on this component, including the restart at the end of the looping sequence. Other code sets timeStart and the three timing lists from outside, so those fields keep their names and types.

A test should pin the order and the spacing: with known lists, each attack begins after the sum of the waits before it, through the opening and at least one full looping run. The looping run deserves distinct values in routine2Times and routine1Timesb, because equal values would not reveal a step reading the wrong list. A short list is worth one case too, checking that the attack still starts before the index fails.

@@ -24,30 +24,34 @@
     }
 
     /// <summary>
+    /// Starts the named attack coroutine on moveScript and returns the wait that follows it, for
+    /// the calling routine to yield on. The list is read only once the attack has started. Canon
+    /// attacks are plain methods of moveScript, so the routines call those directly.
+    /// </summary>
+    WaitForSeconds StartAttack(string attackName, List<float> times, int index)
+    {
+        moveScript.StartCoroutine(attackName);
+        return new WaitForSeconds(times[index]);
+    }
+
+    /// <summary>
     /// Opening pass: waits timeStart, then runs nine attacks, each followed by the matching
     /// routine1Times wait (indices 0 to 8), then hands over to FinalBossRoutine2 once.
     /// </summary>
     IEnumerator FinalBossRoutine()
     {
         yield return new WaitForSeconds(timeStart);
-        moveScript.StartCoroutine("LeftCanonLightSingle");
-        yield return new WaitForSeconds(routine1Times[0]);
+        yield return StartAttack("LeftCanonLightSingle", routine1Times, 0);
         moveScript.StartLeftCanonAttack();
         yield return new WaitForSeconds(routine1Times[1]);
-        moveScript.StartCoroutine("FireRoutine");
-        yield return new WaitForSeconds(routine1Times[2]);
-        moveScript.StartCoroutine("RightCanonLightSingle");
-        yield return new WaitForSeconds(routine1Times[3]);
+        yield return StartAttack("FireRoutine", routine1Times, 2);
+        yield return StartAttack("RightCanonLightSingle", routine1Times, 3);
         moveScript.StartRightCanonAttack();
         yield return new WaitForSeconds(routine1Times[4]);
-        moveScript.StartCoroutine("FireRoutine");
-        yield return new WaitForSeconds(routine1Times[5]);
-        moveScript.StartCoroutine("StartGoldSuper");
-        yield return new WaitForSeconds(routine1Times[6]);
-        moveScript.StartCoroutine("StartWhiteSuper");
-        yield return new WaitForSeconds(routine1Times[7]);
-        moveScript.StartCoroutine("FireRoutine");
-        yield return new WaitForSeconds(routine1Times[8]);
+        yield return StartAttack("FireRoutine", routine1Times, 5);
+        yield return StartAttack("StartGoldSuper", routine1Times, 6);
+        yield return StartAttack("StartWhiteSuper", routine1Times, 7);
+        yield return StartAttack("FireRoutine", routine1Times, 8);
         StartCoroutine("FinalBossRoutine2");
     }
 
@@ -58,22 +62,17 @@
     IEnumerator FinalBossRoutine2()
     {
         yield return new WaitForSeconds(timeStart);
-        moveScript.StartCoroutine("LeftCanonLightSingle");
-        yield return new WaitForSeconds(routine2Times[0]);
+        yield return StartAttack("LeftCanonLightSingle", routine2Times, 0);
         moveScript.StartLeftCanonAttack();
         yield return new WaitForSeconds(routine1Timesb[0]);
-        moveScript.StartCoroutine("RightCanonLightSingle");
-        yield return new WaitForSeconds(routine2Times[1]);
+        yield return StartAttack("RightCanonLightSingle", routine2Times, 1);
         moveScript.StartRightCanonAttack();
         yield return new WaitForSeconds(routine1Timesb[1]);
-        moveScript.StartCoroutine("FireRoutine");
-        yield return new WaitForSeconds(routine1Timesb[2]);
-        moveScript.StartCoroutine("StartGoldSuper");
-        yield return new WaitForSeconds(routine2Times[2]);
+        yield return StartAttack("FireRoutine", routine1Timesb, 2);
+        yield return StartAttack("StartGoldSuper", routine2Times, 2);
         moveScript.StartLeftCanonAttack();
         yield return new WaitForSeconds(routine1Timesb[3]);
-        moveScript.StartCoroutine("StartWhiteSuper");
-        yield return new WaitForSeconds(routine2Times[3]);
+        yield return StartAttack("StartWhiteSuper", routine2Times, 3);
         // These three right canon calls only re-arm rotRCanonUp; a volley starts whenever the
         // canon reaches its raised pose.
         moveScript.StartRightCanonAttack();
@@ -82,8 +81,7 @@
         yield return new WaitForSeconds(routine2Times[5]);
         moveScript.StartRightCanonAttack();
         yield return new WaitForSeconds(routine1Timesb[4]);
-        moveScript.StartCoroutine("FireRoutine");
-        yield return new WaitForSeconds(routine1Timesb[5]);
+        yield return StartAttack("FireRoutine", routine1Timesb, 5);
         // Restarting by name keeps the new run on this component, so the stop on death still
         // reaches it.
         StartCoroutine("FinalBossRoutine2");
